Estimating how long a comparison takes does more work than the answer needs. For one pair of files, the page count of the same file can be looked up and converted twice within a single estimate. Figures that are identical for every file, such as the parse time and the conversion time for an assumed document size, are worked out again on each call, and each call also builds a throwaway collection for the two sides. Estimates should do this work only once. Every estimate must come out exactly as it does today, and callers must not need to change.

The estimates in this class are small sums: a fixed base, then a share for the left file and a share for the right file. What makes them wasteful is how each share is obtained. The comparison estimate for compare files asks three helpers for output generation, parsing and rendering, and each helper takes the file and starts from nothing. Two of those helpers need the page count, and neither knows that the other has already read it.

The page count is the only costly input here. GetPageCount looks up OriginalDocumentPageCount in the file's metadata, converts it and divides by 300, and when that entry is absent it makes a second lookup for PageCount and converts that with a fallback of 50. The values go through ToDouble with a default, so this is probably text parsing. One call therefore means one or two lookups plus a conversion, while everything else in the estimate is plain arithmetic.

The repeat happens when the file is not an Office file and the output type is not TextOnly. GetOutputGenerationTime reads the page count first, and then GetRenderTime goes through GetRenderTimeRevisionLine, which reads it again. With TextOnly output or an Office file the render branch is skipped, so the count is read only once per side today. The saving is real but conditional, and I should not claim it for every comparison.

The other waste is arithmetic that cannot vary. GetParseTime accepts a file and ignores it, multiplying GenerateRevisionLinePdf by the square root of 10000 every time. The conversion estimate for input files has the same trait: the size is a constant 100000, so only two outcomes exist per side, one for each rate, yet the square root and the multiplication run on every pass of the loop. These belong in static fields worked out when the type is initialised.

Finally, all four two-sided estimates touched here allocate an array only to loop over left and right. Two explicit terms in a sum say the same thing without the allocation, and they keep the order, left before right. A per-side helper holds what used to be the loop body, so the rule for one side still lives in one place and is not written out twice.

For the page count I pass the number down instead of remembering it. A dictionary keyed by file would also avoid the second read, but it would need a lifetime, and it would go stale if metadata were filled in between two estimates. A local variable in a per-side helper lasts exactly as long as one estimate needs it. The output and render helpers then take pages as a double, and GetRenderTime keeps the file as well, because it still has to check FilePath.

Take two non-Office files whose metadata has no OriginalDocumentPageCount and a PageCount of 50, with an output type other than TextOnly. Today each side calls GetPageCount twice, and each call makes two lookups and one conversion, so the estimate costs eight lookups and four conversions. With the count read once per side, that becomes four lookups and two conversions. The arithmetic still receives 50 pages for rendering and 2500, the square, for output generation, on top of the 2000 ms base and 280 ms of parsing per side.

The conversion estimate for input files makes a good second example. For two non-PDF inputs with TextOnly output, each side is 20 ms times about 316, roughly 6.3 s, so with the 500 ms base the total is about 13.1 s. Today that takes two square roots and two multiplications per call. Afterwards it is the base plus the stored TypicalConvertWord value twice, and the total is the same because the stored value comes from the same Mul call with the same operands.

Keeping results identical decides some details. I leave Mul as the only way of scaling and never fold several multiplications into one, because each call may round to whole ticks and merging them could shift a result slightly. Adding TimeSpan values is whole-number addition, so grouping a side's three parts before adding them to the base gives the same total. Dropping the TimeSpan.Zero term in GetRenderTimeRevisionLine is harmless for the same reason.

The order of the static fields matters. C# runs static field initialisers in the order they are written, so a derived value placed above the rate it uses would silently be built from a zero TimeSpan. I put the new fields below all the rates and say so in a comment, since someone reordering the declarations could otherwise turn a share of an estimate into zero without any compiler complaint. The assumed size becomes a named constant beside them and keeps its explanation about typical Office documents.

It is tempting to test the output type before the extension, because that comparison is cheaper and would let some calls skip IsPdf or IsOfficeFile altogether. I leave the conditions in their present order. Swapping them would mean a missing file name no longer fails in cases where it fails now, and that is a change in behaviour for a very small gain. The same caution applies to the page count, which is still read before the file path is examined.

The conversion estimate for local files cannot use a stored result, because it depends on the real FileSize. There the change is limited to removing the array and moving the choice of rate into a per-side helper, with the square root still taken for each file. I keep its condition in the negated form it has now, so the existing description of that overload stays accurate. The OCR estimate for compare files likewise reads the page count once per side, as it already does, and only loses its array.

Nothing public moves. The execution manager fills its TimeEstimate values from these methods, and the class is registered with the container by type, so signatures, the constructor and the static OCR overload all stay as they are. GetParseTime disappears, but it is private and the stored ParseTime takes over its one use in the comparison estimate. The comment giving 2.8 ms times the square root of 10000 as 280 ms moves with the value.

Tests should pin both halves of the promise. For equality, I would compare estimates across PDF and non-PDF inputs, TextOnly and other output types, and metadata with an original count, with only PageCount, and with neither, where 50 applies; an original count of 15000 should act like 50 pages. For the saved work, a compare file whose Metadata counts its reads should show a single page count evaluation per side when rendering is needed. The gain per call is modest, so I would not assert on elapsed time.

@@ -35,6 +35,17 @@
     private static readonly TimeSpan GeneratePdfDocument = TimeSpan.FromMilliseconds(2500);
     private static readonly TimeSpan GenerateRevisionLinesInPdf = TimeSpan.FromSeconds(5);
 
+    // Typical Office document size in Bytes, assumed while the real size is not known yet
+    private const int TypicalFileSize = 100000;
+
+    // Shares of an estimate that are the same for every file, worked out once. They are built from
+    // the rates above and must stay below them: static fields are initialised in textual order.
+    private static readonly TimeSpan TypicalConvertWord = PdfConvertWord.Mul(Math.Sqrt(TypicalFileSize));
+    private static readonly TimeSpan TypicalConvertExcel = PdfConvertExcel.Mul(Math.Sqrt(TypicalFileSize));
+
+    // 2.8 ms × √10000 = 280 ms.
+    private static readonly TimeSpan ParseTime = GenerateRevisionLinePdf.Mul(Math.Sqrt(10000));
+
     public TaskEstimationService(ComparisonLaunchSettings launcherSettings) {
         _launcherSettings = launcherSettings;
     }
@@ -63,20 +74,14 @@
     /// 20 ms × 316 ≈ 6.3 s.
     /// </summary>
     public TimeSpan EstimateConvertTime(IInputFile left, IInputFile right) {
-        var estimate = TimeSpan.FromMilliseconds(500);
-        foreach (var inputFile in new[] { left, right }) {
-            // Typical Office document size in Bytes
-            const int fileSize = 100000;
+        return TimeSpan.FromMilliseconds(500) + GetTypicalConvertTime(left) + GetTypicalConvertTime(right);
+    }
 
-            var multiplier = (inputFile.OriginalFileName.Extension.IsPdf() ||
-                    _launcherSettings.OutputType != ComparisonOutput.TextOnly)
-                ? PdfConvertExcel
-                : PdfConvertWord;
-
-            estimate += multiplier.Mul(Math.Sqrt(fileSize));
-        }
-
-        return estimate;
+    private TimeSpan GetTypicalConvertTime(IInputFile inputFile) {
+        return inputFile.OriginalFileName.Extension.IsPdf() ||
+                _launcherSettings.OutputType != ComparisonOutput.TextOnly
+            ? TypicalConvertExcel
+            : TypicalConvertWord;
     }
 
     /// <summary>
@@ -84,16 +89,15 @@
     /// size: PdfConvertWord applies only to a non-PDF compared with TextOnly output.
     /// </summary>
     public TimeSpan EstimateConvertTime(LocalFile left, LocalFile right) {
-        var estimate = TimeSpan.FromMilliseconds(500);
-        foreach (var file in new[] { left, right }) {
-            var multiplier = !file.FileName.Extension.IsPdf() && _launcherSettings.OutputType == ComparisonOutput.TextOnly
-                ? PdfConvertWord
-                : PdfConvertExcel;
+        return TimeSpan.FromMilliseconds(500) + GetActualConvertTime(left) + GetActualConvertTime(right);
+    }
 
-            estimate += multiplier.Mul(Math.Sqrt(file.FileSize));
-        }
+    private TimeSpan GetActualConvertTime(LocalFile file) {
+        var multiplier = !file.FileName.Extension.IsPdf() && _launcherSettings.OutputType == ComparisonOutput.TextOnly
+            ? PdfConvertWord
+            : PdfConvertExcel;
 
-        return estimate;
+        return multiplier.Mul(Math.Sqrt(file.FileSize));
     }
 
     /// <summary>
@@ -107,33 +111,26 @@
     /// A fixed 2 s base plus, for each side, output generation, parsing and rendering time.
     /// </summary>
     public TimeSpan EstimateComparisonTime(ICompareFile left, ICompareFile right) {
-        var estimate = TimeSpan.FromMilliseconds(2000);
-
-        foreach (var file in new[] { left, right }) {
-            estimate += GetOutputGenerationTime(file);
-            estimate += GetParseTime(file);
-            estimate += GetRenderTime(file);
-        }
-
-        return estimate;
+        return TimeSpan.FromMilliseconds(2000) + GetSideComparisonTime(left) + GetSideComparisonTime(right);
     }
 
-    private TimeSpan GetRenderTime(ICompareFile file) {
-        var estimate = TimeSpan.Zero;
+    private TimeSpan GetSideComparisonTime(ICompareFile file) {
+        // The page count comes from metadata lookups and conversions, so it is read once per side
+        // and handed to every step that needs it.
+        var pages = GetPageCount(file);
 
+        return GetOutputGenerationTime(pages) + ParseTime + GetRenderTime(file, pages);
+    }
+
+    private TimeSpan GetRenderTime(ICompareFile file, double pages) {
         // Office files and TextOnly output skip rendering; otherwise rendering costs PdfOcr per
         // estimated page.
         var needsRender = !file.FilePath.IsOfficeFile() && _launcherSettings.OutputType != ComparisonOutput.TextOnly;
-        if (needsRender) {
-            estimate += GetRenderTimeRevisionLine(file);
-        }
 
-        return estimate;
+        return needsRender ? GetRenderTimeRevisionLine(pages) : TimeSpan.Zero;
     }
 
-    private TimeSpan GetOutputGenerationTime(ICompareFile file) {
-        var pages = GetPageCount(file);
-
+    private TimeSpan GetOutputGenerationTime(double pages) {
         var converter = _launcherSettings.OutputType != ComparisonOutput.TextOnly
             ? GenerateRevisionLineWord
             : GenerateRevisionLineExcel;
@@ -141,11 +138,6 @@
         // Grows with the square of the page count: 50 pages at 0.172 ms each gives 0.172 × 2500 =
         // 430 ms.
         return converter.Mul(pages * pages);
-    }
-
-    private static TimeSpan GetParseTime(ICompareFile file) {
-        // The same for every file: 2.8 ms × √10000 = 280 ms.
-        return GenerateRevisionLinePdf.Mul(Math.Sqrt(10000));
     }
 
     private static double GetPageCount(ICompareFile file) {
@@ -161,17 +153,13 @@
     }
 
     public static TimeSpan EstimateOcrTime(ICompareFile left, ICompareFile right) {
-        var estimate = TimeSpan.FromMilliseconds(10);
-
-        foreach (var file in new[] { left, right }) {
-            estimate += GetRenderTimeRevisionLine(file);
-        }
-
-        return estimate;
+        return TimeSpan.FromMilliseconds(10) +
+            GetRenderTimeRevisionLine(GetPageCount(left)) +
+            GetRenderTimeRevisionLine(GetPageCount(right));
     }
 
-    private static TimeSpan GetRenderTimeRevisionLine(ICompareFile file) {
-        return TimeSpan.Zero + PdfOcr.Mul(GetPageCount(file));
+    private static TimeSpan GetRenderTimeRevisionLine(double pages) {
+        return PdfOcr.Mul(pages);
     }
 
     public TimeSpan EstimatePdfGenerationTime() {
